The magic map window always draws the whole map at the largest size that fits. On a large map the squares are only a few pixels wide, and in a small docked window they shrink to nothing, so no map appears at all. Players need to read the area around them. The mouse wheel should zoom in and back out to the fitted view, starting centred on the player. Dragging with the left button should move a map that overflows the window, and a double-click should restore the fitted view. A new map should keep the zoom but return to the player, clearing should reset the view, and squares should never be smaller than one pixel.

The paint handler has exactly one idea of scale. It trims the margin from the client rectangle, divides each axis by the map's dimensions, floors both results and takes the smaller one as the cell size. The map is then centred on the client area. Nothing the user does can influence that, apart from resizing the window.

That gives two failures of different severity. The mild one is legibility: with the 534x411 control and a 64x64 map, the tighter axis gives 405/64, so each cell is 6 pixels and most of the detail is hard to read. The serious one is the floor. In a 60x60 control the trimmed rectangle is 54x54, 54/64 floors to 0, and every cell becomes an empty rectangle. The map has arrived and is stored, yet no square of it appears.

So I want a scale that starts at the fitted one and can grow, plus a position for when the map no longer fits. The fitted size stays the base, because it is what people see today and it adapts when the window is resized. I only raise its lower bound to one pixel, which cures the vanishing map. Each zoom level doubles the base, up to three levels, so the 6 pixel cell goes to 12, 24 and 48, and a one pixel cell goes to 2, 4 and 8.

An alternative is adding a fixed number of pixels per level. That suits a cell of 6 pixels but is barely noticeable on a small map whose fitted cell is already 40 pixels wide. Doubling gives the same relative step everywhere, and a shift keeps the cell size a whole number, so the grid stays crisp and the outlines do not blur. A graphics transform would lose that, and it would complicate the test that skips cells outside the invalidated area.

For position I store the view centre in map cells and not a pixel offset. A pixel offset goes stale whenever the cell size changes, whether through zooming or resizing, while a centre in cells keeps pointing at the same place. No stored centre means the view is centred on the player, which is the natural starting point for this window and needs no extra flag.

The origin on each axis is worked out separately. If the map fits on that axis, it is centred with the same expression as today, so an untouched view with cells of at least one pixel lands on the same pixels. If it overflows, the origin comes from the view centre and is clamped so that no empty strip opens between the map's edge and the window's edge.

Working it through with the 534x411 control and the player at (32, 32): at the fitted level the map is 384x384 at X 75 and Y 13, both before and after. One notch up, cells are 12 pixels and the map is 768x768. The player's centre is at 32.5 cells, or 390 pixels, so X is 267 - 390 = -123 and Y is 205 - 390 = -185, which puts the player in the middle. With the player at (2, 60), X would be 237 and is clamped to 0, and Y would be -521 and is clamped to -357, so the map's corner fills the window.

The 60x60 case now gives a cell of 1 pixel and a 64x64 map. It overflows by 4 pixels, so the origin lies between -4 and 0, and with the player at (32, 32) it is -2 on both axes. The outlines vanish at that size because the square is shrunk by one pixel before it is outlined, but colours and the blinking player square do appear, and zooming in brings the rest back.

Dragging works in steps from the last mouse position, not from where the press happened. If a new map arrives in the middle of a drag, the view goes back to the player and the next movement continues from there, where an absolute start point would make it jump. On an axis where the map fits, a drag leaves the stored centre alone; otherwise a sideways drag would quietly forget the player's row, and the next zoom would miss them. On an overflowing axis I store the clamped centre, so pulling past an edge does not build up hidden travel. A move that reports the same location is ignored, so a plain click does not replace the player as the centre. Every move also checks that the left button is still held, which ends a drag whose release never reaches the control.

The wheel has two wrinkles. Precision wheels and touchpads send fractions of a notch, so I accumulate the delta and act on whole notches only. The other is which control gets the message: depending on the Windows hover setting it goes either to the control under the pointer or to the one with focus. I subscribe on the window itself, since an unhandled wheel message passes from a child to its parent. That relies on the map control not handling the wheel itself, which is probably so but worth checking. The alternative, focusing the map on a click, could take the keyboard away from whatever the player is typing into.

When a new map arrives, the old centre means nothing, because its cells belong to a different map. The zoom level is a preference, so it stays. Clearing is different: both the Clear action and ClearGameWindow now drop the map and reset the zoom and position through one shared method, so the next map starts fitted. Clear keeps its middle-click shortcut, and since dragging and double-clicking concern the left button only, they do not collide with it.

Inside the paint handler I take the stored map into a local once. The sizing now goes through helpers that receive the map, and the loops must use the same dimensions and data as those helpers. The map event calls Show through UIThread, which suggests it can be raised off the interface thread, so reading the field repeatedly during one paint could mix two maps. The colour selection, the outline rule and the row-major index stay as they are.

The window is also opened by the layout tests, probably with no map present, so the wheel and drag handlers must do nothing until a map exists, and a double-click then only resets values that are already at their defaults. I subscribe to the mouse events in the constructor, next to the action set-up, so the set of gestures can be read in one place.

A test should pin the fitted geometry first: 534x411 with a 64x64 map still gives 6 pixel cells at (75, 13). After that, the 60x60 control should paint visible cells, one notch should put the player at (32, 32) in the middle, and an overlong drag should stop at the map's edge. Two half notches should equal one whole notch, and wheel steps beyond either limit should leave the level at 0 or 3. Finally, a new map should keep the zoom but recentre, and clearing should bring back the fitted view.

@@ -2,8 +2,10 @@
  * Shows the most recent magic map sent by the server as a grid of coloured squares in a docked
  * window. The server's MagicMap event, subscribed in HookGameInstance, stores the event data in
  * _magicMap, repaints and shows the window; the paint handler then sizes square cells to fit the
- * control. A one-second timer flips _Blink so the player's square flashes blue, and the Clear
- * action or ClearGameWindow drops the stored map, after which the control paints plain black.
+ * control. The mouse wheel zooms in from that fitted size, dragging with the left button moves a
+ * map that overflows the control, and a double-click returns to the fitted view. A one-second
+ * timer flips _Blink so the player's square flashes blue, and the Clear action or ClearGameWindow
+ * drops the stored map and resets the view, after which the control paints plain black.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,33 @@
     private const int MapControlOffset = 3;
 
     /// <summary>
+    /// Smallest cell size in pixels, so a large map in a small window is still drawn.
+    /// </summary>
+    private const int MinCellSize = 1;
+
+    /// <summary>
+    /// Highest zoom level; each level doubles the fitted cell size.
+    /// </summary>
+    private const int MaxZoomLevel = 3;
+
+    /// <summary>
     /// Last map received, or null when there is nothing to draw.
     /// </summary>
     private MagicMapEventArgs _magicMap;
     private bool _Blink = false;
+
+    private int _zoomLevel = 0;
+    private int _wheelDelta = 0;
+
+    /// <summary>
+    /// Centre of the view in map cells, or null to centre on the player.
+    /// </summary>
+    private PointF? _viewCenter;
+
+    /// <summary>
+    /// Last mouse position of the drag in progress, or null when not dragging.
+    /// </summary>
+    private Point? _dragPoint;
 
     private GenericActionMenuHelper<MapControl,object> _controlActionHelper;
 
@@ -53,9 +78,15 @@
       _controlActionHelper.GetSelectedItem += delegate(object s, GenericActionMenuHelper<MapControl, object>.SelectedItemEventArgs e) { e.SelectedItem = mapControl1; };
       _controlActionHelper.AddAction("Clear",null,mapControl =>
       {
-        _magicMap = null;
-        mapControl1.Invalidate();
+        ClearMap();
       },ActionShortcuts.MiddleMouseClick);
+
+      // The wheel is handled on the window: a wheel message the map control leaves unhandled is
+      // passed up to it, and it also gets the wheel when the window itself has the focus.
+      MouseWheel += GameWindowMap_MouseWheel;
+      mapControl1.MouseDown += mapControl_MouseDown;
+      mapControl1.MouseMove += mapControl_MouseMove;
+      mapControl1.MouseDoubleClick += mapControl_MouseDoubleClick;
     }
 
     public override Image ToolMenuImage => Resources.Treemap_16x;
@@ -79,12 +110,14 @@
     protected override void ClearGameWindow(ClearTypeFlags ClearTypes)
     {
       // ClearTypes is not inspected: any clear request drops the stored map.
-      _magicMap = null;
-      mapControl1.Invalidate();
+      ClearMap();
     }
 
     private void ServerToClient_MagicMap(object sender, MagicMapEventArgs e)
     {
+      // A dragged position belongs to the old map's cells, so the view returns to the player. The
+      // zoom level is kept.
+      _viewCenter = null;
       _magicMap = e;
       mapControl1.Invalidate();
       // Show runs through UIThread, so a map arriving while the window is hidden brings it back
@@ -102,6 +135,65 @@
       _Blink = !_Blink;
       // The flag keeps flipping while hidden, but only a visible window is repainted.
       if (!IsHidden) mapControl1.Invalidate();
+    }
+
+    private void ClearMap()
+    {
+      _magicMap = null;
+      ResetView();
+    }
+
+    private void ResetView()
+    {
+      _zoomLevel = 0;
+      _wheelDelta = 0;
+      _viewCenter = null;
+      _dragPoint = null;
+      mapControl1.Invalidate();
+    }
+
+    private void GameWindowMap_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if (_magicMap == null) return;
+
+      // Some wheels send fractions of a notch, so the deltas are added up to whole notches.
+      _wheelDelta += e.Delta;
+      int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (notches == 0) return;
+      _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      _zoomLevel = Math.Max(0, Math.Min(MaxZoomLevel, _zoomLevel + notches));
+      mapControl1.Invalidate();
+    }
+
+    private void mapControl_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left) _dragPoint = e.Location;
+    }
+
+    private void mapControl_MouseMove(object sender, MouseEventArgs e)
+    {
+      // Checked on every move, so a release that never reached the control still ends the drag.
+      if ((e.Button & MouseButtons.Left) == 0) _dragPoint = null;
+
+      MagicMapEventArgs magicMap = _magicMap;
+      if (magicMap == null || _dragPoint == null || _dragPoint.Value == e.Location) return;
+
+      int cellSize = GetCellSize(magicMap);
+      Rectangle client = mapControl1.ClientRectangle;
+      Rectangle rect = GetMapRectangle(magicMap, cellSize);
+      PointF center = GetViewCenter(magicMap);
+
+      _viewCenter = new PointF(
+        PanAxis(client.Width, rect.Width, rect.X + e.X - _dragPoint.Value.X, cellSize, center.X),
+        PanAxis(client.Height, rect.Height, rect.Y + e.Y - _dragPoint.Value.Y, cellSize, center.Y));
+      _dragPoint = e.Location;
+      mapControl1.Invalidate();
+    }
+
+    private void mapControl_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left) ResetView();
     }
 
     /// <summary>
@@ -159,27 +251,64 @@
       return cell_color;
     }
 
-    private void mapControl_Paint(object sender, PaintEventArgs e)
-    {
-      if (_magicMap == null) { e.Graphics.FillRectangle(Brushes.Black, mapControl1.ClientRectangle); return; }
-
+    private int GetCellSize(MagicMapEventArgs map)
+    {
       Rectangle rect = mapControl1.ClientRectangle;
       rect.Inflate(-MapControlOffset, -MapControlOffset);
 
       // Cells are square and sized by the tighter axis. With the 534x411 control the inflated
       // rectangle is 528x405; a 64x64 map gives 528/64 = 8 and 405/64 = 6, so each cell is 6
-      // pixels and the map is 384x384.
-      int CellWidth = (int)Math.Floor((float)rect.Width / (float)_magicMap.Width);
-      int CellHeight = (int)Math.Floor((float)rect.Height / (float)_magicMap.Height);
-      CellWidth = CellHeight = Math.Min(CellWidth,CellHeight);
-
-      rect.Width = _magicMap.Width * CellWidth;
-      rect.Height = _magicMap.Height * CellHeight;
-
-      // Centred on the whole client area, not the inflated one: X = 534/2 - 384/2 = 75 and Y =
-      // 411/2 - 384/2 = 13.
-      rect.X = mapControl1.ClientRectangle.Width / 2 - rect.Width / 2;
-      rect.Y = mapControl1.ClientRectangle.Height / 2 - rect.Height / 2;
+      // pixels before zooming and 12 at the first zoom level.
+      int cellWidth = (int)Math.Floor((float)rect.Width / (float)map.Width);
+      int cellHeight = (int)Math.Floor((float)rect.Height / (float)map.Height);
+      return Math.Max(MinCellSize, Math.Min(cellWidth, cellHeight)) << _zoomLevel;
+    }
+
+    private PointF GetViewCenter(MagicMapEventArgs map)
+    {
+      return _viewCenter ?? new PointF(map.PlayerX + 0.5f, map.PlayerY + 0.5f);
+    }
+
+    private Rectangle GetMapRectangle(MagicMapEventArgs map, int cellSize)
+    {
+      Rectangle client = mapControl1.ClientRectangle;
+      PointF center = GetViewCenter(map);
+      int width = map.Width * cellSize;
+      int height = map.Height * cellSize;
+
+      return new Rectangle(
+        GetMapOrigin(client.Width, width, client.Width / 2 - (int)Math.Round(center.X * cellSize)),
+        GetMapOrigin(client.Height, height, client.Height / 2 - (int)Math.Round(center.Y * cellSize)),
+        width, height);
+    }
+
+    /// <summary>
+    /// Centres a map that fits on this axis in the whole client area; otherwise keeps the wanted
+    /// origin within the range that leaves no gap at either edge.
+    /// </summary>
+    private static int GetMapOrigin(int clientSize, int mapSize, int origin)
+    {
+      if (mapSize <= clientSize) return clientSize / 2 - mapSize / 2;
+      return Math.Max(clientSize - mapSize, Math.Min(0, origin));
+    }
+
+    /// <summary>
+    /// View centre in cells after moving the map to origin; unchanged on an axis where it fits.
+    /// </summary>
+    private static float PanAxis(int clientSize, int mapSize, int origin, int cellSize, float center)
+    {
+      if (mapSize <= clientSize) return center;
+      return (clientSize / 2 - GetMapOrigin(clientSize, mapSize, origin)) / (float)cellSize;
+    }
+
+    private void mapControl_Paint(object sender, PaintEventArgs e)
+    {
+      // One map serves the whole paint, even if another arrives meanwhile.
+      MagicMapEventArgs magicMap = _magicMap;
+      if (magicMap == null) { e.Graphics.FillRectangle(Brushes.Black, mapControl1.ClientRectangle); return; }
+
+      int cellSize = GetCellSize(magicMap);
+      Rectangle rect = GetMapRectangle(magicMap, cellSize);
 
       // Only the part of the map that is being repainted is cleared to black.
       Rectangle ClipRect = e.ClipRectangle;
@@ -193,21 +322,21 @@
       e.Graphics.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Replace);
 
       int iPos = 0;
-      for (int ycnt = 0; ycnt < _magicMap.Height; ycnt++)
+      for (int ycnt = 0; ycnt < magicMap.Height; ycnt++)
       {
-        for (int xcnt = 0; xcnt < _magicMap.Width; xcnt++)
+        for (int xcnt = 0; xcnt < magicMap.Width; xcnt++)
         {
-          Rectangle thisSquare = new Rectangle((xcnt * CellWidth) + rect.X, (ycnt * CellHeight) + rect.Y, CellWidth, CellHeight);
+          Rectangle thisSquare = new Rectangle((xcnt * cellSize) + rect.X, (ycnt * cellSize) + rect.Y, cellSize, cellSize);
           // Cells outside the invalidated area are skipped, but iPos still advances below so it
           // stays in step with the row-major MapData.
           if (e.ClipRectangle.IntersectsWith(thisSquare))
           {
             // The low four bits of each byte select the colour; bit 0x40 asks for an outline.
-            NewDrawInfo ndiColor = (NewDrawInfo)(_magicMap.MapData[iPos] & 0xf);
+            NewDrawInfo ndiColor = (NewDrawInfo)(magicMap.MapData[iPos] & 0xf);
 
             // True only on the ticks where _Blink is set, so with the 1000 ms timer the player's
             // square is blue for one second and normal for the next.
-            var isPlayer = (xcnt == _magicMap.PlayerX && ycnt == _magicMap.PlayerY && _Blink);
+            var isPlayer = (xcnt == magicMap.PlayerX && ycnt == magicMap.PlayerY && _Blink);
 
             using (var brush = new SolidBrush(isPlayer ? Color.Blue : GetNDIColor(ndiColor)))
             {
@@ -217,7 +346,7 @@
 
             // Outlines use a white pen on black cells and black elsewhere so they stay visible;
             // the player square is outlined whenever it is drawn blue.
-            if ((_magicMap.MapData[iPos] & 0x40) != 0 || isPlayer)
+            if ((magicMap.MapData[iPos] & 0x40) != 0 || isPlayer)
               e.Graphics.DrawRectangle(ndiColor == NewDrawInfo.Black ? Pens.White : Pens.Black, thisSquare);
           }
 
